The helicopter's attack pattern is hard-coded and written out twice. Both stops fire exactly three volleys half a second apart, each costing the player 4 health. The roll while swaying is fixed at 20 degrees. A designer cannot make one helicopter harder or gentler than another without editing code. Clearing isActive also does not stop an attack already under way: the rest of the nine-second pass still fires and hurts the player. I want the volley count, spacing, shake delay, damage and sway roll tunable per helicopter in the inspector, with today's values as defaults. Deactivating should stop further volleys and sways at once.

HelicopterBehaviour currently spells out one attack pass by hand. After the first wait it sets isReached and calls Shoot followed by Invoke("ShakeScreen", 0.5f) three times with 0.5 s waits between the calls. It holds 2 s, then issues one MoveTo and two RotateTo calls toward changeTarget, the first with the roll raised by 20. It waits 3 s, repeats the three volleys and the 2 s hold, and issues the same three iTween calls toward reachedTarget with the roll lowered by 20. Finally it restarts itself through StartCoroutine("HelicopterBehaviour"). ShakeScreen ends with HUD._instance.HurtPlayer(4).

Every number that shapes the fight is a literal: the volley count, the spacing, the shake delay, the damage and the sway angle. The two halves are near copies, so any tuning has to be done twice and kept in step by hand. On top of that, isActive is read only once, at the top of the pass. If something clears it right after the first volley, the coroutine still fires five more volleys and schedules five more shakes. That can cost the player up to 20 more health from a helicopter that should already be quiet.

I want inspector-facing public fields for the pattern: volleysPerStop, volleyInterval, shakeDelay, volleyDamage and swayAngle. Their initializers are 3, 0.5f, 0.5f, 4 and 20f. Unity fills fields that are missing from old serialized data with the initializer values, so existing helicopters in scenes keep today's pattern without being re-saved. A component made with AddComponent, as the enemy tests do, also gets these defaults. Nothing those tests set (target, reachedTarget, changeTarget, speed, smoothPosition, smoothRotation, guns) changes meaning.

I leave the 2 s hold after a burst and the 3 s wait after the first sway as literals. They are tied to the delayed RotateTo, which starts 2 s into a sway, and to the first wait that depends on smoothPosition. Making them separate knobs invites settings where the roll correction overlaps the next move, and no need for it shows in the code.

The duplication goes away with two small helpers. FireVolley does the Shoot call and the Invoke of ShakeScreen after shakeDelay. SwayTo takes a waypoint and a roll offset and issues the MoveTo, the undelayed RotateTo with the roll offset added, and the RotateTo delayed by 2 s back to the waypoint's own angles. The iTween calls keep the same keys, times, delays and ease type as now. They read stop.position and stop.eulerAngles rather than stop.transform.position, which is the same object for a Transform.

The pass itself becomes a loop over two stops: changeTarget with roll +swayAngle, then reachedTarget with roll -swayAngle. That matches the current order of sway over and sway back. For each stop the volleys fire first, then the 2 s hold, then the sway. The 3 s wait follows only the sway to changeTarget, so the loop ends right after the sway back and restarts, as today. The helicopter starts each pass still tweening toward reachedTarget, so it fires on that approach before the first sway.

I considered turning the self-restart into a while loop, or moving the bursts into nested coroutines. Hit_Helicopter stops the attack with StopCoroutine("HelicopterBehaviour"). A nested coroutine started under another name, or an enumerator yielded from the body, might keep running after that call, depending on how Unity tracks it. Keeping every wait inline in the one named coroutine, and keeping the restart by name, means that StopCoroutine still ends everything.

For deactivation, isActive is checked before every volley and before every sway, and yield break ends the pass. Because the restart sits at the end of the pass, an early exit also means no restart, which matches the current behaviour when isActive is false at the top of a pass. A volley already fired still has its shake pending through Invoke and will still hurt the player. I accept that: the shots are already out, and cancelling the Invoke would be a separate decision.

Edge cases are simple. With volleysPerStop at 0 or below, the inner loop does nothing and the helicopter still holds and sways between stops, so the restart loop cannot spin without waiting. With volleyInterval at 0, WaitForSeconds(0) still yields a frame between shots. swayAngle 0 gives a straight glide, with a redundant second RotateTo to the same angles.

Take the defaults with smoothPosition 6. The old code runs three volleys at 0, 0.5 and 1 s after the first wait, a sway at 3 s, three more volleys at 6, 6.5 and 7 s, and the sway back at 9 s. That is 9 s of waits and 24 health lost per pass. The new loop gives exactly the same times and totals. Now set volleysPerStop to 2, volleyInterval to 1 and volleyDamage to 6. The volleys land at 0 and 1 s, the first sway comes at 3 s, the next volleys at 6 and 7 s, and the sway back at 9 s. The pass costs 24 health again, but in four heavier shots. If isActive is cleared at 0.7 s under the defaults, the old code still fires at 1, 6, 6.5 and 7 s and sways twice. The new code returns at the 1 s check: only the two earlier volleys count, and the helicopter stays at reachedTarget.

The header comment and the timing comment both describe "three volleys", "4 health" and the fixed 9 s sum, so I rewrite them in terms of the fields and keep the default figures. The roll comment moves into SwayTo and speaks of roll degrees. A test should pin a few things down. First, with defaults, Shoot runs six times per pass and HurtPlayer is called with 4. Second, volleysPerStop and volleyDamage change the count and the amount. Third, clearing isActive between volleys stops further shots and stops the restart.

@@ -1,9 +1,11 @@
 /*
  * Flies a helicopter enemy to an approach point and then loops an attack pattern. Update steers
  * toward target until within 3 units, then tweens onto reachedTarget and starts
- * HelicopterBehaviour. That coroutine fires three volleys, sways over to changeTarget, fires three
- * more, sways back and restarts itself while isActive stays true. Each volley is followed half a
- * second later by a camera shake that costs the player 4 health through HUD.
+ * HelicopterBehaviour. That coroutine fires volleysPerStop volleys (three by default), sways over
+ * to changeTarget, fires as many more, sways back and restarts itself while isActive stays true.
+ * Clearing isActive stops the pass before its next volley or sway. Each volley is followed
+ * shakeDelay seconds later by a camera shake that costs the player volleyDamage health through
+ * HUD; the defaults are half a second and 4 health.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,13 @@
 	public float speed;
 	public GameObject[] guns;
 	public bool isActive;
+	// Attack pattern tuning. The defaults give three volleys half a second apart at each stop, a
+	// shake half a second after each volley, 4 health per volley and a 20 degree roll while swaying.
+	public int volleysPerStop = 3;
+	public float volleyInterval = 0.5f;
+	public float shakeDelay = 0.5f;
+	public int volleyDamage = 4;
+	public float swayAngle = 20f;
 	void Start () {
 
 		isActive = true;
@@ -48,8 +57,21 @@
 		Camera.main.GetComponent<CameraShakeNew>().shakeDuration = 1f;
 		Camera.main.GetComponent<CameraShakeNew>().shakeAmount = 0.05f; 
 		Camera.main.GetComponent<CameraShakeNew>().decreaseFactor = 2f;
-		HUD._instance.HurtPlayer (4);
+		HUD._instance.HurtPlayer (volleyDamage);
 
+	}
+	void FireVolley()
+	{
+		Shoot ();
+		Invoke ("ShakeScreen", shakeDelay);
+	}
+	void SwayTo(Transform stop, float roll)
+	{
+		iTween.MoveTo (gameObject, iTween.Hash ("x", stop.position.x, "y", stop.position.y, "z", stop.position.z, "time", smoothPosition, "delay", 0, "easetype", "easeOutExpo"));
+		// The undelayed RotateTo tilts the roll by roll degrees during the move. The one delayed by
+		// 2 s brings the roll back to the waypoint's own angle.
+		iTween.RotateTo (gameObject, iTween.Hash ("x", stop.eulerAngles.x, "y", stop.eulerAngles.y, "z", stop.eulerAngles.z + roll, "time", smoothRotation, "delay", 0, "easetype", "easeOutExpo"));
+		iTween.RotateTo (gameObject, iTween.Hash ("x", stop.eulerAngles.x, "y", stop.eulerAngles.y, "z", stop.eulerAngles.z, "time", smoothRotation, "delay", 2, "easetype", "easeOutExpo"));
 	}
 	IEnumerator HelicopterBehaviour()
 	{
@@ -60,31 +82,33 @@
 			// isReached is never cleared, so Update's MoveTowards steering stops for good and only
 			// iTween moves the helicopter from here.
 			isReached = true;		
-			Shoot (); Invoke ("ShakeScreen", 0.5f);
-			yield return new WaitForSeconds (0.5f);
-			Shoot (); Invoke ("ShakeScreen", 0.5f);
-			yield return new WaitForSeconds (0.5f);
-			Shoot (); Invoke ("ShakeScreen", 0.5f);
-			// After the first wait, one pass takes 0.5 + 0.5 + 2 + 3 + 0.5 + 0.5 + 2 = 9 s of
-			// waits before restarting.
-			yield return new WaitForSeconds (2f);
-			iTween.MoveTo (gameObject, iTween.Hash ("x", changeTarget.transform.position.x, "y", changeTarget.transform.position.y, "z", changeTarget.transform.position.z, "time", smoothPosition, "delay", 0, "easetype", "easeOutExpo"));
-			// The undelayed RotateTo tilts the roll 20 degrees during the move. The one delayed by
-			// 2 s brings the roll back to the waypoint's own angle.
-			iTween.RotateTo (gameObject, iTween.Hash ("x", changeTarget.transform.eulerAngles.x, "y", changeTarget.transform.eulerAngles.y, "z", changeTarget.transform.eulerAngles.z + 20, "time", smoothRotation, "delay", 0, "easetype", "easeOutExpo"));
-			iTween.RotateTo (gameObject, iTween.Hash ("x", changeTarget.transform.eulerAngles.x, "y", changeTarget.transform.eulerAngles.y, "z", changeTarget.transform.eulerAngles.z, "time", smoothRotation, "delay", 2, "easetype", "easeOutExpo"));
-			yield return new WaitForSeconds (3f);
-			Shoot (); Invoke ("ShakeScreen", 0.5f);
-			yield return new WaitForSeconds (0.5f);
-			Shoot (); Invoke ("ShakeScreen", 0.5f);
-			yield return new WaitForSeconds (0.5f);
-			Shoot (); Invoke ("ShakeScreen", 0.5f);
-			yield return new WaitForSeconds (2f);
-			iTween.MoveTo (gameObject, iTween.Hash ("x", reachedTarget.transform.position.x, "y", reachedTarget.transform.position.y, "z", reachedTarget.transform.position.z, "time", smoothPosition, "delay", 0, "easetype", "easeOutExpo"));
-			iTween.RotateTo (gameObject, iTween.Hash ("x", reachedTarget.transform.eulerAngles.x, "y", reachedTarget.transform.eulerAngles.y, "z", reachedTarget.transform.eulerAngles.z - 20, "time", smoothRotation, "delay", 0, "easetype", "easeOutExpo"));
-			iTween.RotateTo (gameObject, iTween.Hash ("x", reachedTarget.transform.eulerAngles.x, "y", reachedTarget.transform.eulerAngles.y, "z", reachedTarget.transform.eulerAngles.z, "time", smoothRotation, "delay", 2, "easetype", "easeOutExpo"));
+			// Each stop fires volleysPerStop volleys volleyInterval apart, holds 2 s and then sways
+			// on. With the defaults, one pass after the first wait takes
+			// 2 * ((3 - 1) * 0.5 + 2) + 3 = 9 s of waits before restarting. isActive is checked
+			// before every volley and sway, so clearing it ends the pass right there.
+			Transform[] stops = { changeTarget, reachedTarget };
+			float[] rolls = { swayAngle, -swayAngle };
+			for (int s = 0; s < stops.Length; s++) {
+				for (int v = 0; v < volleysPerStop; v++) {
+					if (v > 0) {
+						yield return new WaitForSeconds (volleyInterval);
+					}
+					if (!isActive) {
+						yield break;
+					}
+					FireVolley ();
+				}
+				yield return new WaitForSeconds (2f);
+				if (!isActive) {
+					yield break;
+				}
+				SwayTo (stops [s], rolls [s]);
+				if (s < stops.Length - 1) {
+					yield return new WaitForSeconds (3f);
+				}
+			}
 			// Restarts itself for an endless loop, until Hit_Helicopter's blast stops the running
-			// pass.
+			// pass or isActive is cleared.
 			StartCoroutine ("HelicopterBehaviour");
 				}
 	}
